Activating the other running instance sometimes brings up the wrong window. The window lookup takes the first top-level window the system reports for the target process. On this platform a process often owns several top-level windows: hidden helper windows, and dialogs or pop-ups owned by the main form. If one of those comes first, we show and bring forward an invisible helper or a stray owned window instead of the application's main window. The lookup should prefer a visible window that has no owner. It should still return a window whenever the process has any window at all, as it does today.

Today `WindowFinder.Find` clears `Window`, stores the target process id and calls `EnumWindows` with `ProcessWindow` as the callback. The callback asks `GetWindowThreadProcessId` for each top-level window's owning process. At the first match it stores the handle in `Window` and returns 0, which stops the enumeration. After that, `ActivateProcessWindow` calls `ShowWindow` with `Show` and `SetForegroundWindow` on that handle. The whole choice therefore rests on which of the process's windows the system happens to list first.

That order is not a promise about which window is the main one. A managed application on this platform usually owns more than one top-level window. Some are never meant to be seen, and dialogs or message boxes are top-level windows owned by the main form. Suppose the enumeration yields a hidden helper window A before the visible main form B. The present code picks A. It then calls `ShowWindow(A, Show)`, which makes the helper window appear, and puts A in the foreground while B stays behind. The user sees nothing useful, or something broken. The same happens with an owned pop-up listed ahead of its owner.

I want the callback to keep enumerating until it meets a window of the process that is visible and has no owner, and to stop there. Visibility comes from `IsWindowVisible`. Ownership comes from `GetWindow` with `GW_OWNER`, which returns zero for an unowned window. Both are exported by coredll.dll, the same library the file already imports from, so I add two more `DllImport` declarations in the existing style, plus a constant for `GW_OWNER`, whose value is 4.

The second half of the edge case matters just as much: the process may have no visible unowned window at all. The typical case is a main form that is currently hidden. If I simply required visibility, `Find` would leave `Window` at zero and `ActivateProcessWindow` would do nothing, which is worse than today. So the callback also remembers the first window of the process it sees, whatever its kind, in a new static field next to `m_processId`. After `EnumWindows` returns, `Find` falls back to that handle when no preferred window was found. That reproduces the current choice exactly in the case where there is nothing better. `IntPtr.Zero` after `Find` still means the process has no window, as the doc comment promises.

I considered a third tier, the first unowned window even if it is hidden, ahead of the first window of any kind. It adds another field and another branch for little gain. Owned windows listed before their hidden owner are rare, and keeping the fallback identical to today's behaviour makes the change easier to trust. I also considered checking the caption text. Caption length is not a reliable marker of a main window, and the wide-character entry points add risk for no clear benefit.

Both fields are static, so `Find` has to reset the fallback along with `Window` at the start of every call. Otherwise a handle left over from an earlier search for another process could be returned. The enumeration may now run to the end of the window list instead of stopping early. That costs a few more callbacks on a short list and is harmless. The comment on `ProcessWindow` currently says that the first reported window is what ends up in `Window`. That becomes false, so I rewrite it and extend the one on `Find` to describe the preference and the fallback.

For examples: with hidden helper A listed before visible unowned main form B, the old lines give `Window = A`. The new lines record A as the fallback, keep going, accept B and stop, so `Window = B`. With only a hidden main form C, the old and new lines both end with `Window = C`. With no windows of the process, both leave `IntPtr.Zero`. A test should pin down these three cases, and also a visible owned dialog D listed before B, where the new lines must skip D and return B.

@@ -29,10 +29,20 @@
             [DllImport("coredll.dll", EntryPoint = "GetWindowThreadProcessId")]
             private static extern int GetWindowThreadProcessId(IntPtr hwnd, out int processId);
 
+            [DllImport("coredll.dll", EntryPoint = "IsWindowVisible")]
+            private static extern int IsWindowVisible(IntPtr hwnd);
+
+            [DllImport("coredll.dll", EntryPoint = "GetWindow")]
+            private static extern IntPtr GetWindow(IntPtr hwnd, int cmd);
+
+            /// <summary>Win SDK: GW_OWNER</summary>
+            private const int GW_OWNER = 4;
+
             public static IntPtr Window { get; private set; }
 
             private static object m_sync;
             private static int m_processId;
+            private static IntPtr m_fallbackWindow;
 
             static WindowFinder() 
             {
@@ -41,18 +51,25 @@
 
             /// <summary>
             /// Resets Window first, so IntPtr.Zero afterwards means no window of the process was
-            /// found.
+            /// found. A visible window without an owner is preferred; when the process has none,
+            /// the first window the system reports for it is used instead.
             /// </summary>
             public static void Find(Process process) 
             {
                 Window = IntPtr.Zero;
+                m_fallbackWindow = IntPtr.Zero;
                 m_processId = process.Id;
                 EnumWindows(ProcessWindow, IntPtr.Zero);
+                if (Window == IntPtr.Zero)
+                {
+                    Window = m_fallbackWindow;
+                }
             }
 
             /// <summary>
-            /// Called once per top-level window. It stops at the first match, so Window holds the
-            /// first window the system reports for that process.
+            /// Called once per top-level window. It stops at the first visible window of the
+            /// process that has no owner, and remembers the first window of the process of any
+            /// kind in case no such window turns up.
             /// </summary>
             private static int ProcessWindow(IntPtr hwnd, IntPtr lParam)
             {
@@ -61,8 +78,15 @@
                 GetWindowThreadProcessId(hwnd, out processID);
                 if (processID == m_processId)
                 {
-                    Window = hwnd;
-                    result = 0;
+                    if (m_fallbackWindow == IntPtr.Zero)
+                    {
+                        m_fallbackWindow = hwnd;
+                    }
+                    if (IsWindowVisible(hwnd) != 0 && GetWindow(hwnd, GW_OWNER) == IntPtr.Zero)
+                    {
+                        Window = hwnd;
+                        result = 0;
+                    }
                 }
                 return result;
             }
